Back and forward navigation in the main window only remembers one step. After going from search to settings to a chat, Back returns to settings and then stops, because search is no longer remembered. Forward is equally shallow: going forward forgets what came after it. Users expect browser-like history, where Back walks through several earlier views and Forward retraces them until they navigate somewhere new. The history should stay bounded so it cannot grow without limit. The existing GoPrev and GoNext commands, and the static previous and next slots, must keep working as they do for callers today.

Today the `View` setter keeps history in two static slots, `PrevViewModel` and `NextViewModel`. In the left-side branch it compares the incoming view model by reference. If `value == PrevViewModel` it treats the call as a step back: `PrevViewModel` becomes null and `NextViewModel` becomes the view being left. Otherwise, if the value differs from the current `LeftSideViewModel`, it treats the call as a fresh navigation: `PrevViewModel` becomes the old view and `NextViewModel` is cleared. The `GoPrev` and `GoNext` commands simply set `View` to whichever slot they read, and their can-execute checks only test that slot for null.

The limitation comes from that single slot. Take search S, then settings T, then chat U. After reaching U, `PrevViewModel` is T. GoPrev to T sets Prev to null and Next to U, so S is simply gone and Back is disabled. Forward is similar. Going forward is indistinguishable from a fresh navigation, so after GoNext the forward slot is cleared even if there would have been more to retrace. The history is one step deep by construction.

I want two ordered lists, a back history and a forward history, each with its newest entry at the end. A fresh navigation pushes the view being left onto the back list and drops the forward list, as a browser does. A step back pops the newest back entry and pushes the view being left onto the forward list. A step forward does the mirror image. With that in place, S, T, U gives back [S, T] and Prev T. GoPrev reaches T with back [S] and forward [U]. GoPrev again reaches S with back empty, forward [U, T], Prev null and Next T. GoNext then shows T with back [S], forward [U], so Prev S and Next U. Under the present lines the same sequence ends with Prev null after the first GoPrev and never reaches S.

The key constraint is that `PrevViewModel` and `NextViewModel` are public static fields. `GoPrev` and `GoNext` read them, and other code probably reads them too. I do not want to turn them into properties or remove them. Instead they stay fields and become mirrors: after every history change, a small sync routine sets each slot to the last entry of its list, or null when the list is empty. That keeps the commands exactly as they are, with the same can-execute tests. It also keeps the reference comparison in the setter meaningful, because "the target equals PrevViewModel" still means "the target is the newest back entry".

An alternative the code suggests is to give GoPrev and GoNext their own methods that pop the lists and then assign `LeftSideViewModel` through some flag, bypassing the setter's comparisons. I prefer to keep the decision in the setter. Today, setting `View` to the instance that happens to be `PrevViewModel` from anywhere, for example `GoToSearch` when search was the previous view, already counts as going back. Keeping the comparison preserves that behaviour for every path into the setter, not just the two commands. It also leaves the title update and `ViewModelChanged` notification in one place.

For the lists I use `List<ViewModelBase>` rather than `Stack<ViewModelBase>`, which `System.Collections.Generic` already provides. A stack cannot drop its oldest entry, and I want a cap. The cap is a private constant of 20, and pushing past it removes index 0. Without a cap the static lists would hold every view model the user ever left, including chats and settings instances that are otherwise garbage. Because the lists are static like the slots they feed, they are shared across instances in the same way the slots are today.

The setter can run off the UI thread. That is why it wraps the `LeftSideViewModel` and `RightSideViewModel` assignments in `Application.Current.Dispatcher.Invoke`. Two lists mutated in several steps are less forgiving than two field assignments, so I wrap the history update in a lock on a new static `_historyLock` object. I declare it next to the existing `_searchesLock` and `_playlistsLock`. The history lists are private and not bound to any UI, so they need no collection synchronization. The lock only has to keep the pop, push and sync sequence consistent.

I also restructure the comparisons so that the "already shown" case is checked first. The whole history update sits inside `if (value != current)`. Setting the view that is already displayed then changes nothing, which the present code also guarantees for the normal case. It also removes an odd corner where the previous slot and the current view are the same instance. Inside that guard, the back case is tested before the forward case. So if the same instance is newest in both lists, it counts as a step back, matching the present code, which only ever checks `PrevViewModel`.

The push helper ignores null. On the very first navigation `LeftSideViewModel` is still null, and the present code then sets `PrevViewModel` to that null. With the guard, the back list stays empty and the sync also yields a null Prev, so the first-navigation outcome is identical. The pop helper tolerates an empty list. Entering the back or forward branch implies the list is non-empty, since a slot is only non-null when its list is, but the check costs nothing.

Right-side targets and the video window do not touch history today, and that does not change. The comment over the right-side branch still says so truthfully. The leading type checks that clear navigation flags are unrelated and stay as they are. The `ViewModelChanged` callback and the window title update still fire only from the left-side branch, after the history update and the dispatcher assignment.

Several comments become false and need mending. The file header describes a one-step back and forward history. The summary on the static slots needs to say they now mirror the newest entries of the lists. The worked example above the `LeftSideViewModel` assignment walks through the old one-step behaviour. The note over `GoPrev`/`GoNext` should say each run moves one step and the slot then points at the next entry. I rewrite the example with the three-view walk above, because that is the case that shows the difference.

Nothing a caller passes today behaves differently except where the task asks for it. `GoPrev` still sets `View` to `PrevViewModel`, and `GoNext` to `NextViewModel`. Both are still disabled while their slot is null. A fresh navigation still leaves Next null and puts the view being left in Prev. The visible differences are deliberate: after going back, Prev now holds the older view instead of null. After going forward, Next now holds the view after that instead of null.

A test should drive the setter with three distinct left-side view models and check the slots at each step. Prev should be T after reaching U. After one GoPrev, Prev should be S and Next U. After a second, Prev should be null and Next T. After GoNext, Prev should be S and Next U. After navigating somewhere new from T, Next should be null. Another case should push more than 20 fresh navigations and confirm that 20 GoPrev steps are possible and a 21st is not. A third should confirm that setting `View` to the already shown instance leaves both slots untouched. Because the lists are static, such tests would have to run in sequence or reset state between cases.

One point I leave as it is: view models that disappear elsewhere, such as a chat that ends, can remain in the history and be navigated back to. The present slot already has the same property for its single entry, so the deeper history widens it but does not introduce it.

@@ -3,8 +3,8 @@
  * window binds to, and routes navigation through the View setter. View first clears the Navigation
  * flags that do not belong to the target. It then sorts the target by type: playlist, details and
  * download lists go to RightSideViewModel, and a VideoViewModel goes to a separate VideoView
- * window. Any other view model replaces LeftSideViewModel, while the static PrevViewModel and
- * NextViewModel keep a one-step back and forward history.
+ * window. Any other view model replaces LeftSideViewModel and is recorded in a bounded back and
+ * forward history, whose newest entries the static PrevViewModel and NextViewModel mirror.
  */
 using OblaVik.Controls.UserControls;
 using OblaVik.Extensions;
@@ -35,10 +35,19 @@
         private ViewModelBase leftSideViewModel;
         /// <summary>
         /// Static, so shared by all instances; the View setter compares these by reference, so a
-        /// newly constructed view model never matches them.
+        /// newly constructed view model never matches them. They always hold the newest entry of
+        /// the back and forward history below, or null when that history is empty.
         /// </summary>
         public static ViewModelBase PrevViewModel = null;
         public static ViewModelBase NextViewModel = null;
+
+        /// <summary>
+        /// Left-side views the user can step back and forward through; the newest entry is the
+        /// last one. Each list keeps at most HistoryLimit entries and drops the oldest first.
+        /// </summary>
+        private static List<ViewModelBase> backHistory = new List<ViewModelBase>();
+        private static List<ViewModelBase> forwardHistory = new List<ViewModelBase>();
+        private const int HistoryLimit = 20;
 
         /// <summary>
         /// Called with a null sender and the new view model after a left-side change only, not for
@@ -56,6 +65,7 @@
         public bool startUp = true; // used to determine the startup position of split container
         private object _searchesLock = new Object();
         private object _playlistsLock = new object();
+        private static object _historyLock = new object();
 
         //FIELDS && PROPERTIES
         private MainNavigationViewModel navigation = new MainNavigationViewModel();
@@ -267,14 +277,33 @@
                     }
                 }
                 else {
-                    // The view left is the one GoPrev shows; after going back, GoNext shows it again.
-                    if (value == PrevViewModel) { PrevViewModel = null; NextViewModel = LeftSideViewModel; }
-                    else if (value != LeftSideViewModel) { PrevViewModel = LeftSideViewModel; NextViewModel = null; }
-                    // The history lines above must run before this assignment, because they
-                    // compare against the old LeftSideViewModel. Example: going from search S to
-                    // settings T gives Prev S and Next null. GoPrev to S gives Prev null and Next
-                    // T, and GoNext to T gives Prev S and Next null again. Setting the view
-                    // already shown leaves both unchanged. value must not be null here, since its
+                    // Going back to the newest back entry moves the view being left onto the
+                    // forward history, and going forward to the newest forward entry does the
+                    // reverse. Any other new view is a fresh step: the view being left is pushed
+                    // onto the back history and the forward history is dropped.
+                    lock (_historyLock) {
+                        ViewModelBase current = LeftSideViewModel;
+                        if (value != current) {
+                            if (value == PrevViewModel) {
+                                popHistory(backHistory);
+                                pushHistory(forwardHistory, current);
+                            }
+                            else if (value == NextViewModel) {
+                                popHistory(forwardHistory);
+                                pushHistory(backHistory, current);
+                            }
+                            else {
+                                pushHistory(backHistory, current);
+                                forwardHistory.Clear();
+                            }
+                            syncHistorySlots();
+                        }
+                    }
+                    // The history block above must run before this assignment, because it reads
+                    // the old LeftSideViewModel. Example: search S, then settings T, then chat U
+                    // gives back S, T and Prev T. GoPrev twice reaches S with Prev null and Next
+                    // T, and GoNext then shows T with Prev S and Next U. Setting the view already
+                    // shown leaves the history unchanged. value must not be null here, since its
                     // Title is read next.
                     Application.Current.Dispatcher.Invoke(() => { LeftSideViewModel = value; });
                     Application.Current.MainWindow.Title = value.Title;
@@ -284,6 +313,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a view to the end of a history list, skipping null, and drops the oldest entry
+        /// once the list grows past HistoryLimit.
+        /// </summary>
+        private static void pushHistory(List<ViewModelBase> history, ViewModelBase viewModel) {
+            if (viewModel == null)
+                return;
+            history.Add(viewModel);
+            if (history.Count > HistoryLimit)
+                history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Removes the newest entry of a history list, if it has one.
+        /// </summary>
+        private static void popHistory(List<ViewModelBase> history) {
+            if (history.Count > 0)
+                history.RemoveAt(history.Count - 1);
+        }
+
+        /// <summary>
+        /// Points PrevViewModel and NextViewModel at the newest back and forward entries, so the
+        /// GoPrev and GoNext commands keep working through them.
+        /// </summary>
+        private static void syncHistorySlots() {
+            PrevViewModel = backHistory.Count > 0 ? backHistory[backHistory.Count - 1] : null;
+            NextViewModel = forwardHistory.Count > 0 ? forwardHistory[forwardHistory.Count - 1] : null;
         }
         #endregion
 
@@ -309,7 +367,8 @@
             //load viewmodels
             GoPrev = new DelegateCommand((obj) => View = MainWindowViewModel.PrevViewModel, (obj) => MainWindowViewModel.PrevViewModel != null);
             // Both history commands are disabled while their static slot is null, which keeps null
-            // out of the View setter's left-side branch.
+            // out of the View setter's left-side branch. Each run moves one step through the back
+            // or forward history, and the setter then points the slot at the next entry.
             GoNext = new DelegateCommand((obj) => View = MainWindowViewModel.NextViewModel, (obj) => MainWindowViewModel.NextViewModel != null);
             // obj is read through ToString and int.Parse, so either a string or a boxed number ID
             // works; the command is off for logged-out users and for the user's own ID.
